Setting up the buckets of a row ratio rule recalculates the spread after every single bucket that is added or edited, so each step but the last works on a half-built set. Removing a bucket or adding a range recalculates nothing, which leaves the spread behind the buckets. Callers need a way to make several bucket changes as one group, with the spread recalculated once when the group ends, including after removals and ranges. Groups may nest, and one that ends with no buckets recalculates nothing. Changes made outside a group must behave as they do today.

The collection reacts to its own changes in a switch on the change action. For an add it sets the owner of the new bucket and calls RecalculateSpread, and for an edit it calls RecalculateSpread. That method does one thing: if the rule element is a RuleShaper_RowRatio, it hands the whole collection to that rule's own RecalculateSpread. There is no way to say that more changes are on their way.

That hurts as soon as a caller wants more than one change. A spread is a property of the complete set of buckets, yet it is worked out for every partial set on the way there. The cost is probably small for a handful of buckets. The awkward part is that the rule is asked to balance a set nobody intends to keep, and if it writes sizes back into the buckets, which it probably does, later steps start from those interim values.

The other half of the problem is the actions that do not recalculate. The remove case clears the owner of the bucket at intIndex and breaks. The add-range case sets the owner on every bucket and breaks. After either one, the spread is whatever it was before. For removal I can see a likely reason: the handler still reads this[intIndex] to clear the owner, so the bucket is probably still in the collection at that moment, and a recalculation there would count a bucket that is about to leave.

I could make remove and add-range recalculate on the spot, but I don't want to. For removal the timing is probably wrong, as I just said, and for both it would change results for callers who open no group at all. A group gives a better moment: when it ends, every change inside it is finished, the collection is settled, and one recalculation covers adds, edits, ranges and removals alike.

For the shape of it I choose a method, DeferSpread, that returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the collection holding back its spread for good, and nothing would reveal that except stale sizes. With a using block the end always runs. IDisposable comes from System, so no new dependency is involved.

The state is small: a count of open deferrals and a flag saying that something changed meanwhile. I use a count and not a boolean because a helper that groups its own changes may well be called from code that already has a group open. With a boolean the inner one would end the outer one early. With the count, only the outermost end gets past the check in EndSpreadDeferral.

RecalculateSpread is the natural gate, since both the add and the edit case go through it. When a deferral is open it sets the pending flag and returns; otherwise it calls the rule exactly as it does now. Remove and add-range call a small MarkSpreadPending, which sets the flag only while a deferral is open. Outside a group that call does nothing, so those two cases keep leaving the spread alone there. The two comments that promise a recalculation in the add and edit cases need a word about deferral, as does the summary of the method itself.

Take three buckets added one after another to an empty collection under a row ratio rule. Today the rule's RecalculateSpread runs three times, seeing one, two and then three buckets. With the same three adds inside a using block around DeferSpread, each add only sets the flag, and the rule runs once, at the end, with all three. Without the using block the three runs remain.

Now take a collection that already holds three buckets, from which a caller removes the one at index 1. Today the rule does not run at all, and the two remaining buckets keep the spread worked out for three. Inside a deferral the removal sets the flag, and at the end the rule runs once over the two that remain. A group that contains no change leaves the flag down, so ending it does no work.

An empty result needs care. Today the rule is reached from this class only through an add or an edit, so there is normally at least one bucket when it runs. A group that adds a bucket and takes it out again would be a new way to reach it with none, and I don't know that the rule copes with a total of zero. So when Count is 0 at the end, I drop the flag and skip the call. A clear needs no handling of its own for the same reason: if nothing follows it, there is nothing to spread, and if buckets follow, they raise the flag themselves.

Order inside EndSpreadDeferral matters. The count goes down and the flag is lowered before the rule is called. If the rule changes buckets and those changes come back as edits, they then meet the collection in its ordinary state, the same as they do after a plain add today. Whatever keeps the rule from recursing now is probably in the rule, and it keeps working because I don't alter what it sees.

The executable flag is the other thing that has to follow. The change handler probably refreshes it on each notification, and within a group those refreshes would judge buckets whose spread is not yet worked out. So after the late recalculation I call RefreshExecutable on the rule element once more. Notifications to listeners still go out per change; I don't hold them back, because listeners track indexes and need every step. It still has to be checked whether any listener reads sizes in the middle of a group.

A few smaller points. The object returned by DeferSpread forgets its owner on the first Dispose, so a second Dispose cannot push the count below zero or end somebody else's group. If the body of the using block throws, the buckets that did get in are still spread. The count is a plain int, so a group should be opened and closed on the thread that does the changes. RuleShaper_RowRatio builds the collection with itself as rule element, exposes it as Buckets and reads TotalSize; none of that needs to change, and DeferSpread is public so that whoever holds Buckets can use it.

Tests should pin the number of recalculations and what the rule sees, through a RuleShaper_RowRatio and its Buckets. Adds outside a group should give the same sizes as now. A group of adds should end with the spread for the full set. A removal inside a group should bring the spread up to date, while the same removal outside should not. Beyond that, nested groups should recalculate only at the outer end, a double Dispose should be harmless, and a group that ends empty should pass without calling the rule.

@@ -38,6 +38,16 @@
         /// Rule ColumnDescriptor Element
         /// </summary>
         private readonly IJobRuleElement _ruleElement;
+
+        /// <summary>
+        /// Number of spread deferrals that are still open
+        /// </summary>
+        private int _spreadDeferCount;
+
+        /// <summary>
+        /// True when the buckets changed while the spread was deferred
+        /// </summary>
+        private bool _spreadPending;
         #endregion
 
 
@@ -92,6 +102,63 @@
         #endregion
 
 
+        #region Spread Deferral . . .
+        /// <summary>
+        /// Gets a value indicating whether the spread recalculation is held back.
+        /// </summary>
+        /// <value><c>true</c> if a deferral is open; otherwise, <c>false</c>.</value>
+        internal bool IsSpreadDeferred
+        {
+            get { return _spreadDeferCount > 0; }
+        }
+
+
+
+        /// <summary>
+        /// Holds back the spread recalculation until the returned object is disposed.
+        /// Deferrals may be nested, the spread is recalculated when the last one ends.
+        /// </summary>
+        /// <returns>The deferral, to be disposed after the last bucket change.</returns>
+        public IDisposable DeferSpread()
+        {
+            _spreadDeferCount++;
+
+            return new SpreadDeferral(this);
+        }
+
+
+
+        /// <summary>
+        /// Ends one deferral and recalculates the spread if it was the last one.
+        /// </summary>
+        private void EndSpreadDeferral()
+        {
+            _spreadDeferCount--;
+
+            // WAIT FOR THE OUTERMOST DEFERRAL
+            if (IsSpreadDeferred || !_spreadPending)
+            {
+                return;
+            }
+
+            // RESET BEFORE THE RULE CAN CHANGE ANY BUCKET
+            _spreadPending = false;
+
+            // WITHOUT BUCKETS THERE IS NOTHING TO SPREAD
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // RECALCULATE SPREAD
+            RecalculateSpread();
+
+            // UPDATE THE RULE EXECUTABLE FLAG
+            _ruleElement.RefreshExecutable();
+        }
+        #endregion
+
+
         #region IJobRuleContainer Properties/Methods . . .
         /// <summary>
         /// Gets the rule element.
@@ -202,13 +269,16 @@
                     // SET THE COLLECTION OWNER
                     this[intIndex].SetOwner(this);
 
-                    // RECALCULATE SPREAD 
+                    // RECALCULATE SPREAD (POSTPONED WHILE DEFERRED)
                     RecalculateSpread();
                     break;
 
                 case CollectionChangeAction.Remove :
                     // CLEAR THE COLLECTION OWNER
                     this[intIndex].SetOwner(null);
+
+                    // AN OPEN DEFERRAL RECALCULATES AFTER THE REMOVAL
+                    MarkSpreadPending();
                     break;
 
                 case CollectionChangeAction.Clear :
@@ -225,10 +295,13 @@
                         // SET THE COLLECTION OWNER
                         this[intPos].SetOwner(this);
                     }
+
+                    // AN OPEN DEFERRAL RECALCULATES FOR THE WHOLE RANGE
+                    MarkSpreadPending();
                     break;
 
                 case CollectionChangeAction.Edit :
-                    // RECALCULATE SPREAD 
+                    // RECALCULATE SPREAD (POSTPONED WHILE DEFERRED)
                     RecalculateSpread();
                     break;
             }
@@ -266,13 +339,66 @@
 
         #region Support Functions . . .
         /// <summary>
-        /// Recalculates the spread.
+        /// Recalculates the spread, or marks it as pending while it is deferred.
         /// </summary>
         private void RecalculateSpread()
         {
+            // POSTPONE UNTIL THE LAST DEFERRAL ENDS
+            if (IsSpreadDeferred)
+            {
+                _spreadPending = true;
+                return;
+            }
+
             // EXECUTE THE ROW RATIO RULE
             (_ruleElement as RuleShaper_RowRatio)?.RecalculateSpread(this);
         }
+
+
+
+        /// <summary>
+        /// Marks the spread as pending if it is deferred, does nothing otherwise.
+        /// </summary>
+        private void MarkSpreadPending()
+        {
+            if (IsSpreadDeferred)
+            {
+                _spreadPending = true;
+            }
+        }
+        #endregion
+
+        #region Nested Types . . .
+        /// <summary>
+        /// Ends one spread deferral of the owning collection when disposed.
+        /// </summary>
+        private sealed class SpreadDeferral : IDisposable
+        {
+            /// <summary>
+            /// The owning collection, null once the deferral has ended
+            /// </summary>
+            private RatioBucketCollection _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SpreadDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">The owning collection.</param>
+            internal SpreadDeferral(RatioBucketCollection owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral, further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                RatioBucketCollection owner = _owner;
+                _owner = null;
+
+                owner?.EndSpreadDeferral();
+            }
+        }
         #endregion
     }
 }
